A local human whose throw leaves exactly one movable pawn still has to click that pawn. The game waits with a single pointer showing even though there is no choice to make. There should be an opt-in setting to move that lone pawn automatically after a short pause.

Today SelectPawnToMove sets State to Thinking and calls ListMovablePawns. For a local human it then calls ActivatePointers and returns. Nothing else happens until the player clicks a pawn and Pawnselected forwards the choice to Game.PawnSelected. When movablePawns holds a single pawn, that click is pure busywork. Meanwhile the AI path already picks a pawn by itself.

I want a per-player option, off by default, so existing setups behave exactly as before. I also want a delay field, so the pointer is still seen briefly before the move starts. I could call Pawnselected immediately, but then the player would never see which pawn is about to move. The file already uses a WaitForSeconds coroutine for the automatic throw, so a matching coroutine fits the style. I start it with a method reference rather than a string, so renaming it cannot break it silently. The chosen pawn still goes through Pawnselected. That keeps the IsMyTurn and movablePawns checks, and the pointers get switched off there as for a real click.

The main edge case is the player clicking during the delay. Game.PawnSelected probably leads to MovePawn, which puts State into Traveling through StartTravel. So the coroutine only acts if State is still Thinking when the wait ends, and a manual click wins. If the turn has passed on, Pawnselected's IsMyTurn guard rejects the call anyway. Remote humans and AI players never reach this branch. With zero movable pawns nothing is started. A test should check three things: a single movable pawn moves after the delay when the option is on; nothing changes when it is off; and a click during the delay does not produce a second move.

For example, one released pawn movable with the option on and AutoMoveDelay at 0.5: today the pointer stays up until a click. With the option, Pawnselected runs for that pawn half a second later. With two movable pawns, both versions show two pointers and wait for the player.

@@ -56,6 +56,12 @@
     private float _score = 0f;
     public int LongWaiting;
     public string LANIP;
+    /// <summary>
+    /// When set, a local human whose result leaves exactly one movable pawn has that pawn picked
+    /// automatically after AutoMoveDelay seconds instead of waiting for a click.
+    /// </summary>
+    public bool AutoMoveSinglePawn;
+    public float AutoMoveDelay = 0.5f;
 
     #endregion
 
@@ -199,6 +205,8 @@
         if (Type == PlayerType.Human && !IsRemotePlayer)
         {
             ActivatePointers(movablePawns, true);
+            if (AutoMoveSinglePawn && movablePawns.Count == 1)
+                StartCoroutine(HoldForAutoMove(movablePawns[0]));
             return;
         }
 
@@ -206,6 +214,14 @@
         {
             Pawnselected(AIThink());
         }
+    }
+
+    // A click during the delay moves the pawn first and leaves Thinking, so this then does nothing.
+    IEnumerator HoldForAutoMove(Pawn p)
+    {
+        yield return new WaitForSeconds(AutoMoveDelay);
+        if (State == PlayerState.Thinking)
+            Pawnselected(p);
     }
 
     /// <summary>
